A widget that has drawn with a caller-supplied material keeps showing that material when it is later given a texture, if it had already drawn a texture before. The new texture never appears. Similarly, naming a different shader after the first texture draw is silently ignored. The widget also never releases the material it makes for itself when it is destroyed.

Each draw should show what that call asked for, whatever the widget drew earlier, and a changed shader name should apply from the next texture draw. Materials supplied by callers must never be destroyed by the widget.

The two Set overloads treat the renderer's material differently, and that difference is the defect. The overload taking a Material assigns m_render.sharedMaterial on every call, with a comment explaining that the caller may pass a different one. The overload taking a Texture2D assigns it only inside the branch that runs when m_mat is null, which means once, at the moment the widget builds its own material. From then on it only changes m_mat.mainTexture and trusts that the renderer still points at m_mat.

That trust fails as soon as both overloads are used on one widget. Say it is given texture T1, then the caller's material X, then texture T2. Today the first call builds m_mat and assigns it, and the second puts X on the renderer. The third finds m_mat already present, skips the branch, and writes T2 into a material that nothing is showing. The renderer still holds X, so the widget draws the new image's geometry with the wrong material, and no error is raised.

The result depends on history, which makes it awkward to diagnose. If the widget receives X first and T1 afterwards, m_mat is still null at the texture call, so it is built and assigned and everything looks right. Only a texture call, then a material call, then another texture call goes wrong. With the new code, all three calls in the failing sequence assign the renderer, and the third leaves it on m_mat with T2 as its main texture.

The second fault comes from the same branch. ShaderName merely stores the string, and the string is read only when m_mat is null. If the name is A at the first texture Set and B at the second, today the second call leaves the material on A's shader and the new name has no effect at all. The existing comment admits this by saying the name must be set before the first texture Set, but a public setter that quietly stops working is a trap rather than a contract. After the change, the second call sees that m_mat was built from A while the current name is B, builds a fresh material from B and shows that.

To notice the change I need to remember which name the current material came from, so I keep that beside m_ShaderName. Comparing with m_mat.shader.name is the obvious alternative, but it relies on the shader lookup returning a shader whose own name equals the requested string. That lookup is project code, and it could reasonably substitute a fallback. In that case the comparison would never match and the widget would rebuild its material on every Set. Comparing the requested strings with each other has no such dependency.

I could also rebuild directly inside ShaderName. I prefer to leave that method as a plain assignment, because it would otherwise create materials for names that are replaced before anything is drawn. Leaving the decision to the texture Set means several ShaderName calls in a row cost at most one rebuild, and naming A, then B, then A again between two draws costs none.

Assigning a new shader to the existing material would avoid creating a second object. However, a material keeps its stored property values when its shader is swapped, so a property that both shaders share would carry over A's default instead of taking B's. A fresh material gives the same result as if B had been named before the first draw, which is the behaviour I want and the easiest one to reason about.

For the assignment itself, the smallest repair would be one extra line in the texture overload. I would rather remove the reason the overloads drifted apart. Each has its own copy of the component lookup and renderer setup, and the material assignment sits in a different place in each. I turn that setup into one private step that takes the material to show and always assigns it. Neither overload can then prepare the renderer and forget the material, and the setup exists only once.

One consequence is that the texture overload now needs its material before the renderer is touched, whereas today the material is built afterwards. In normal use the outcome is the same. If the shader cannot be resolved and constructing the material throws, the difference is that the renderer has not yet been enabled by that call. I consider that harmless and slightly cleaner, but it is worth knowing. A bad name given after the first draw, which today is ignored, will now surface at the next texture Set as well.

Since the widget can now make more than one material in its lifetime, ownership has to be explicit. On a rebuild I construct the replacement first and destroy the old one only once that has succeeded, so a failing lookup leaves m_mat and its recorded name as they were. The renderer may briefly refer to the destroyed material, but the assignment follows immediately in the same call, before anything is rendered.

OnDestroy has the matching gap. It releases the mesh and nothing else, so a material created by the widget outlives it until unused assets are unloaded. I release m_mat there through the same NGUITools.DestroyImmediate call that the mesh uses. A widget that only ever drew with caller materials has a null m_mat at that point, just as a widget that was never drawn has a null mesh today, so this adds no new kind of argument to that call. The caller's material is never stored in m_mat, so it cannot be destroyed by mistake, and I state that on the Material overload.

Existing callers should see the same results. The container names one fixed shader on the widgets it hands out for images, so the recorded name matches on every reuse and the material is kept. It also passes materials through the other overload. Whether one widget ever receives both kinds of draw there is something I have not established; images and text probably live in separate lists. The class itself offers both overloads without any restriction, so it ought to handle the mixture. The public signatures do not change.

Assigning sharedMaterial on each texture call is new work, but it is a single reference assignment that the Material overload already performs every time. It also covers a renderer that was removed and added again, which today would come back without a material once m_mat exists. The only thing it overrides is a material that some other code put on the renderer directly, and the Material overload is the supported way to do that.

A test should run the texture, material, texture sequence and check that the renderer's sharedMaterial is not X and that its main texture is T2. It should check that repeating a shader name keeps the same material instance, that changing the name yields a material with the new shader, and that the earlier one is destroyed. Finally, destroying the widget should destroy its own material and leave X alive. The comments that say the material is created only once become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Draws one dynamic mesh through its own MeshFilter and MeshRenderer. One Set overload renders a
- * texture with a material it creates once from m_ShaderName; the other uses a material supplied by
- * the caller, with Color32 colours. Both reuse the mesh and rebuild the triangle cache through
+ * texture with a material of its own, built from m_ShaderName and rebuilt when that name changes;
+ * the other uses a material supplied by the caller, with Color32 colours. The latest Set decides
+ * which material is shown. Both reuse the mesh and rebuild the triangle cache through
  * TryReBuildIndices. Hide empties the mesh and disables the renderer until the next Set.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     private string m_ShaderName;
 
     /// <summary>
+    /// Shader name that m_mat was built from, so the next texture Set notices a changed name.
+    /// </summary>
+    private string m_matShaderName;
+
+    /// <summary>
     /// True from Set until Hide, so Hide clears a mesh only once.
     /// </summary>
     private bool  m_bValid;
@@ -43,6 +49,8 @@
     }
     void OnDestroy() {
         NGUITools.DestroyImmediate(m_mesh);
+        // m_mat is always the widget's own material, never one supplied by a caller.
+        NGUITools.DestroyImmediate(m_mat);
     }
 
     public void Hide() {
@@ -56,6 +64,10 @@
         }
     }
 
+    /// <summary>
+    /// Names the shader used by the texture Set. It may be called at any time: a changed name takes
+    /// effect at the next texture Set, and repeating the current name keeps the material.
+    /// </summary>
     public void ShaderName(string shaderName) {
         m_ShaderName	= shaderName;
     }
@@ -75,7 +87,11 @@
         indices = m_listindices;
     }
 
-    public void Set(Texture2D texture, BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color> colors, BetterList<int> indices) {
+    /// <summary>
+    /// Makes sure the filter and the renderer exist, enables the renderer and gives it the material.
+    /// Both Set overloads come through here, so neither can leave the other's material in place.
+    /// </summary>
+    private void ShowWith(Material mat) {
         // Components are looked up before being added, so an existing filter or renderer on the
         // object is reused.
         if (null == mFilter) {
@@ -101,14 +117,36 @@
         }
         m_render.enabled = true;
 
-        // The material is built only once, so ShaderName must be set before the first texture Set;
-        // later calls only swap its main texture.
-        if (null == m_mat) {
-            m_mat	= new Material(ZaldaDor.Framework.Misc.CShaderHelp.FindShader(m_ShaderName));
-            // for batch
-            m_render.sharedMaterial = m_mat;
+        // Assigned on every call, because the previous Set may have shown a different material.
+        // sharedMaterial is used for batch.
+        m_render.sharedMaterial = mat;
+    }
+
+    /// <summary>
+    /// Returns the widget's own material with the texture applied. It is built on first use and
+    /// again whenever the shader name has changed since; otherwise only its main texture is swapped.
+    /// </summary>
+    private Material GetOwnMaterial(Texture2D texture) {
+        if (null == m_mat || m_matShaderName != m_ShaderName) {
+            // The replacement is built before the old material goes, so a failure here leaves the
+            // widget with the material it had.
+            Material newMat = new Material(ZaldaDor.Framework.Misc.CShaderHelp.FindShader(m_ShaderName));
+            if (null != m_mat) {
+                NGUITools.DestroyImmediate(m_mat);
+            }
+            m_mat = newMat;
+            m_matShaderName = m_ShaderName;
         }
         m_mat.mainTexture = texture;
+        return m_mat;
+    }
+
+    /// <summary>
+    /// Draws the mesh with the texture, using the widget's own material and the shader last given
+    /// to ShaderName.
+    /// </summary>
+    public void Set(Texture2D texture, BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color> colors, BetterList<int> indices) {
+        ShowWith(GetOwnMaterial(texture));
 
         if (null == m_mesh) {
             m_mesh	= new Mesh();
@@ -137,30 +175,12 @@
         m_bValid = true;
     }
 
+    /// <summary>
+    /// Draws the mesh with the caller's material. The material stays the caller's: the widget
+    /// neither changes nor destroys it.
+    /// </summary>
 	public void Set(Material mat, BetterList<Vector3> vertices, BetterList<Vector2> uvs, BetterList<Color32> colors, BetterList<int> indices) {
-        if (null == mFilter) {
-            mFilter = gameObject.GetComponent<MeshFilter>();
-        }
-
-        if (null == mFilter) {
-            mFilter		= gameObject.AddComponent<MeshFilter>();
-        }
-
-        if (null == m_render) {
-            m_render = gameObject.GetComponent<MeshRenderer>();
-        }
-
-        if (null == m_render) {
-            m_render = gameObject.AddComponent<MeshRenderer>();
-            // for batch
-            m_render.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-            m_render.useLightProbes = false;
-            m_render.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-            m_render.receiveShadows = false;
-        }
-        m_render.enabled = true;
-        // The shared material is set on every call because the caller may pass a different one.
-        m_render.sharedMaterial = mat;
+        ShowWith(mat);
 
         if (null == m_mesh) {
             m_mesh	= new Mesh();
